In the soldier view, dragging sideways turns the model, but the model stops dead the moment the finger lifts. A quick flick therefore feels stiff, and seeing the far side takes several separate swipes.

After a drag is released, the model should keep turning in the same direction and slow smoothly to a stop. Holding still before letting go should leave it where it is, pressing again should catch it, and a newly shown soldier should start at rest. How quickly it slows should be adjustable on the component. Taps and the drag itself should behave as they do today.

Today OnDrag is the only place where a drag has any effect. It reads the pointer delta and rotates the soldier about Y by -0.2 degrees per pixel, and nothing about that movement is kept. When the pointer goes up, OnPointerUp only decides whether the gesture was a tap, so the turn ends with the last drag event. There is already a Down field next to StartTime, but neither the press nor the release sets it, so it is free to mean what its name says.

What is missing is a turning speed that outlives the drag. I need to measure it while the finger is down and spend it once the finger is up. The second part has to happen every frame, so it belongs in Update, next to the Lun spinning that already runs there.

The tempting shortcut is to take the delta of the last drag event at release and turn that into a speed. I reject it because drag events probably arrive only while the pointer moves. A finger that swipes, rests for half a second and then lifts would still launch the model at the old speed. Instead, OnDrag adds its degrees to a running sum, and Update takes that sum once per frame while Down is true. A still finger contributes zero, so the measured speed sinks without a separate timer.

A single frame is a noisy sample, so I blend each reading into the stored speed with a factor of twenty times the frame time, which is one third at 60 frames per second. Each reading is limited to 360 degrees per second before blending, so one large jump of the pointer cannot throw the model into a wild spin. Since the stored speed starts at zero and only moves toward limited readings, it stays within the same limit.

Take a flick to the right of 20 pixels per frame for three frames at 60 frames per second. Under the present lines the model turns -4 degrees three times, -12 in all, and stops. Under the new lines it turns the same -12 under the finger, while the readings are -240 degrees per second and the blended speed reaches about -169. After release, with a damping of 4, it coasts roughly another 41 degrees the same way and comes to rest in a little under a second.

If the same finger rests for 12 frames before lifting, the speed shrinks by two thirds to the twelfth power, to about -1.3 degrees per second. That is below the 5 degrees per second at which I treat the model as stopped, so the first frame after release sets it to zero and the model stays put. The cut-off also avoids a long, barely noticeable creep at the end of every coast.

The slowdown uses an exponential of the frame time, so it takes about the same time at any frame rate. I apply the decay before rotating, which keeps a long hitch from producing a big leap. I use unscaled time because dragging turns the model regardless of time scale, and the coast should match that if the view is ever open while the game is paused. The damping is a public field with a default, because the component is added from code in one place and has to work with nobody filling anything in.

Several moments must clear the stored motion. A press zeroes the speed and the sum, so touching a coasting model catches it. A tap zeroes the speed too, so the small movement a tap tolerates never leaves the model drifting; its distance and time test stays untouched. InitSetting clears both values as well, since it runs whenever a new soldier is copied in and the new one should not inherit the old one's spin. The comment above InitSetting says only the Ju_Playing reset takes effect before a soldier exists, which stops being true, so it needs rewording.

The coasting branch also checks SoldierScript. Until now the soldier was turned only in answer to a finger; a coast touches it in later frames, when the view may have closed and the copy may have been destroyed. With two fingers down, the first release starts the coast while the other can still drag. The two turns simply add up, and the next press clears everything, so I do not think that justifies tracking pointers.

A test should pin the direct drag first: 50 pixels to the right still gives -10 degrees while held. Then it should check that a flick continues in the same direction and ends, that a rest before release gives no visible drift, that a press stops a coast at once, and that copying in another soldier during a coast leaves the new one still. A tap on a resting model should change the animation or the Lun spinning without turning the body.

@@ -4,7 +4,7 @@
  * the copy's Animator and, for JU and PAO, four Lun transforms. A quick tap toggles Lun spinning
  * for JU and PAO; for other types it switches between idle and a moving animation at a per-type
  * speed. A horizontal drag turns the model, and Update spins the Lun transforms while Ju_Playing
- * is set.
+ * is set. When a drag is released the model keeps turning and slows down to a stop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +17,20 @@
     Animator Anim;    
     float OrgPoint;
     bool Down;
+
+    /// <summary>
+    /// How quickly the model slows down after a drag is released; higher values stop it sooner.
+    /// </summary>
+    public float TurnDamping = 4f;
+    // Speeds are in degrees per second.
+    const float MaxTurnSpeed = 360f;
+    const float MinTurnSpeed = 5f;
+    // How strongly each frame of dragging pulls TurnSpeed toward the current drag speed.
+    const float TurnFollow = 20f;
+    float TurnSpeed;
+    // Degrees turned by OnDrag since Update last measured the drag speed.
+    float DragTurn;
+
     float StartTime;
 
     /// <summary>
@@ -35,12 +49,15 @@
 
     /// <summary>
     /// Fixed child indices tie this to the prefab hierarchy: the Animator sits on the soldier's
-    /// second child. Until fn_CopyViewSoldier sets SoldierScript, only the Ju_Playing reset takes
-    /// effect.
+    /// second child. Until fn_CopyViewSoldier sets SoldierScript, only the resets of Ju_Playing and
+    /// of the turning motion take effect.
     /// </summary>
     void InitSetting()
     {
         Ju_Playing = false;
+        // A new copy must not inherit the spin of the previous one.
+        TurnSpeed = 0;
+        DragTurn = 0;
         if (SoldierScript)
         {
             Anim = SoldierScript.transform.GetChild(1).GetComponent<Animator>();
@@ -99,9 +116,35 @@
         copySoldier.localScale = Vector3.one;         
     }
 
+    /// <summary>
+    /// Measures the turning speed while the pointer is down and lets the model coast after release.
+    /// Unscaled time is used so that this works at any time scale, as dragging does.
+    /// </summary>
+    void UpdateTurn()
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (Down)
+        {
+            // A pointer that rests adds nothing to DragTurn, so the speed sinks back to zero.
+            float dragSpeed = DragTurn / Mathf.Max(dt, 0.001f);
+            dragSpeed = Mathf.Clamp(dragSpeed, -MaxTurnSpeed, MaxTurnSpeed);
+            TurnSpeed = Mathf.Lerp(TurnSpeed, dragSpeed, dt * TurnFollow);
+            DragTurn = 0;
+        }
+        else if (TurnSpeed != 0 && SoldierScript)
+        {
+            TurnSpeed *= Mathf.Exp(-TurnDamping * dt);
+            if (Mathf.Abs(TurnSpeed) < MinTurnSpeed)
+                TurnSpeed = 0;
+            SoldierScript.transform.Rotate(0, TurnSpeed * dt, 0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        UpdateTurn();
+
         if (Ju_Playing)
         {
             // Rates are per frame: Lun_01 and Lun_03 turn positively by 3 and 4 degrees, and
@@ -126,17 +169,25 @@
     #region 接口实现
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Pressing catches a model that is still turning.
+        Down = true;
+        TurnSpeed = 0;
+        DragTurn = 0;
         OrgPoint = 0;
         StartTime = Time.time;        
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        Down = false;
+
         // A tap is a release within 10 pixels of the press point and within 0.3 seconds of it.
         // Example: a press at (100,100) released at (106,108) is exactly 10 away, so it does not
         // count.
         if (Vector3.Distance(Vector2.zero,eventData.position - eventData.pressPosition) < 10 && Time.time - StartTime < 0.3f)
         {
+            // A tap never leaves the model turning.
+            TurnSpeed = 0;
             if (SoldierScript.soldierType == SoldierScript.SoldierType.JU || SoldierScript.soldierType == SoldierScript.SoldierType.PAO)
             {
                 Ju_Playing = !Ju_Playing;
@@ -174,7 +225,9 @@
         OrgPoint += delta.y;
         // A horizontal drag turns the model about its Y axis by -0.2 degrees per pixel, so a
         // 50-pixel drag to the right turns it 10 degrees the other way.
-        SoldierScript.transform.Rotate(0, delta.x * -0.2f, 0);
+        float turn = delta.x * -0.2f;
+        SoldierScript.transform.Rotate(0, turn, 0);
+        DragTurn += turn;
        
     }
     #endregion
